When a step of the service test fails, the report says only that true was expected and false came back. More than a dozen calls that create, reconfigure, start, stop, wait for and delete three dependent services fail with that same wording, and nothing shows what the services looked like at that moment. A failure should say which step on which service went wrong and how each service in the chain stands, because the cause often lies in a neighbouring service. Everything checked today must stay checked just as strictly, and a passing run should not query the services more than it does now.

The service test sets up three services, where TalvetorUi names TalvetorSpooler as its dependency and TalvetorSpooler names TalvetorDb. Nearly every call on them returns a bool, and the test wraps that bool in a bare Assert.True or Assert.False. The wrapper methods carry no reason with their false, so by the time the assertion throws, all it knows is one value. The service, the operation and the situation around them are gone.

The stack trace still points to a line, which helps someone with the source open. It does not help with the real question, though, which is why the call returned false. In a chain like this one the answer is often elsewhere: ui.Start can fail because TalvetorDb did not come up, and svc.Delete is meant to fail as long as TalvetorUi is registered. A useful report therefore covers all three services, whichever one the failing call was made on.

Take svc.Create returning false after db.Create has succeeded. Under the present lines the report says that True was expected and False was the actual value, the same words as for any other refused step. Under the new lines it reads "TalvetorSpooler was not created; TalvetorDb is in state 1; TalvetorSpooler does not exist; TalvetorUi does not exist", assuming the usual Windows numbering where 1 means stopped. That already rules out a leftover registration under the spooler's name, which would show as an existing service.

The second example is the wait after svc.Restart. If ui.WaitForStatus(SERVICE_RUNNING) gives false there, today's report is once more just True against False, and it matches the one from the earlier wait after svc.Start(dependents). With the new lines the text says that TalvetorUi did not reach SERVICE_RUNNING after TalvetorSpooler was restarted, and then something like state 4 for the first two services and state 1 for TalvetorUi. That separates a dependent that was never brought back from a whole chain that is down.

The simplest approach would be to pass a message as the second argument of Assert.True everywhere and build the chain description in that argument. I don't want that, because C# evaluates arguments before the call. Every passing step would then run Exists and GetServiceState on all three services, in between the operations under test. That makes the test do something different from what it does now, and extra queries around Delete are exactly where I would least like them, since an open handle can probably delay a removal.

So the condition goes through a local function, Check, which returns at once when the step has passed and only describes the services when it has not. On a passing run the sequence of service calls is the one the test makes today. A local function fits because it can use db, svc and ui directly, and those variables exist only inside the nested using blocks. A separate method would need all three handed over at each call.

The description of a single service does not depend on the test's locals, so it can be a small static method, Describe. It takes the name as a string, because I would only be guessing whether WindowsService exposes its own name. It calls nothing but Exists and GetServiceState, both of which the test already relies on. It distinguishes three situations: the service is missing, it exists with a given state, or it exists but the state cannot be read. The last one deserves its own wording, since printing an out value after a failed read would present a meaningless number as fact.

Steps that are supposed to be refused need some care. Creating TalvetorSpooler a second time and deleting it while TalvetorUi still depends on it are both expected to return false, so they go in negated. The condition stays exactly as strict, but any expected and actual values the framework prints then refer to the check and not to the call. The text has to say plainly what went wrong, for instance that TalvetorSpooler was deleted although TalvetorUi depends on it. The two Exists checks, before creation and after deletion, get their own wording for the same reason.

Accessible is the one boolean I keep out of Check. If the service cannot be accessed, asking for the existence and state of three services would probably yield three unhelpful answers, and claiming that they do not exist could even mislead. A plain message on that assertion is honest and enough.

The Assert.Equal calls stay as they are. They already print the expected and the actual value, including for the service states and the dependents list, so they do not suffer from the same emptiness. Turning them into boolean conditions would give up that comparison to gain a name. The reads that feed them do change, because a failed GetConfig or GetServiceState is one of the silent cases, and it should be told apart from a successful read with the wrong content.

One limit remains: the description is taken just after the failing call, not during it, so a service in transition may have moved on by then. For a wait that has already given up this hardly matters, and for the other steps a slightly late picture is still far better than none. If Exists or GetServiceState were to throw while the text is being built, that exception would replace the report. The test already uses both as calls that answer with a bool, so I accept that and don't swallow exceptions in a test.

No new test is needed, since the test itself is what changes. What has to hold is that each converted call keeps its arguments, its position and its expected outcome, and that the out variables config, exe, state and dependents are still assigned before the comparisons that read them. Passing an out argument inside the call to Check does that just as it did inside Assert.True. To see the new text, it is enough to flip one condition locally and read what comes out.

@@ -24,6 +24,17 @@
             _ = WinApi.Dir;
         }
 
+        // Says how one service stands, for the text of a failed step. An unreadable state is
+        // reported as such, because the out value means nothing then.
+        private static string Describe(string name, WindowsService service)
+        {
+            if (!service.Exists())
+                return name + " does not exist";
+            return service.GetServiceState(out var state)
+                ? name + " is in state " + state
+                : name + " exists but its state cannot be read";
+        }
+
         [Fact]
         public void WindowsService_CreatesQueriesChangesStartsStopsAndDeletes()
         {
@@ -32,61 +43,71 @@
             using (var svc = new WindowsService("TalvetorSpooler"))
             using (var ui = new WindowsService("TalvetorUi"))
             {
+                // Fails with the given text and the state of the whole chain. The services are
+                // queried only after a failure, so a passing run makes no extra service calls.
+                void Check(bool passed, string failure)
+                {
+                    if (passed)
+                        return;
+                    Assert.True(passed, failure + "; " + Describe("TalvetorDb", db) + "; "
+                        + Describe("TalvetorSpooler", svc) + "; " + Describe("TalvetorUi", ui));
+                }
+
                 // Accessible is true before the service exists, while Exists reports separately
                 // that it is missing.
-                Assert.True(svc.Accessible);
-                Assert.False(svc.Exists());
-                Assert.True(db.Create("Database", "/opt/db"));
-                Assert.True(svc.Create("Talvetor Spooler", "/opt/spooler", (uint)SERVICE_TYPE.SERVICE_WIN32_OWN_PROCESS, (uint)SERVICE_START_TYPE.SERVICE_DEMAND_START,
-                    (uint)SERVICE_ERROR_CONTROL.SERVICE_ERROR_NORMAL, new[] { "TalvetorDb" }));
-                Assert.True(ui.Create("Talvetor UI", "/opt/ui", (uint)SERVICE_TYPE.SERVICE_WIN32_OWN_PROCESS, (uint)SERVICE_START_TYPE.SERVICE_DEMAND_START,
-                    (uint)SERVICE_ERROR_CONTROL.SERVICE_ERROR_NORMAL, new[] { "TalvetorSpooler" }));
+                Assert.True(svc.Accessible, "TalvetorSpooler is not accessible");
+                Check(!svc.Exists(), "TalvetorSpooler exists before the test has created it");
+                Check(db.Create("Database", "/opt/db"), "TalvetorDb was not created");
+                Check(svc.Create("Talvetor Spooler", "/opt/spooler", (uint)SERVICE_TYPE.SERVICE_WIN32_OWN_PROCESS, (uint)SERVICE_START_TYPE.SERVICE_DEMAND_START,
+                    (uint)SERVICE_ERROR_CONTROL.SERVICE_ERROR_NORMAL, new[] { "TalvetorDb" }), "TalvetorSpooler was not created");
+                Check(ui.Create("Talvetor UI", "/opt/ui", (uint)SERVICE_TYPE.SERVICE_WIN32_OWN_PROCESS, (uint)SERVICE_START_TYPE.SERVICE_DEMAND_START,
+                    (uint)SERVICE_ERROR_CONTROL.SERVICE_ERROR_NORMAL, new[] { "TalvetorSpooler" }), "TalvetorUi was not created");
                 // Create on an existing service name fails with false instead of replacing it.
-                Assert.False(svc.Create("again"));
+                Check(!svc.Create("again"), "creating TalvetorSpooler a second time was not refused");
 
-                Assert.True(svc.GetConfig(out var config));
+                Check(svc.GetConfig(out var config), "the config of TalvetorSpooler cannot be read after its creation");
                 Assert.Equal("Talvetor Spooler", config.DisplayName);
                 Assert.Equal(new[] { "TalvetorDb" }, config.Dependencies);
                 Assert.Equal((uint)SERVICE_START_TYPE.SERVICE_DEMAND_START, config.StartType);
-                Assert.True(svc.SetExecutable("/opt/spooler2"));
-                Assert.True(svc.GetExecutable(out var exe));
+                Check(svc.SetExecutable("/opt/spooler2"), "the executable of TalvetorSpooler was not changed");
+                Check(svc.GetExecutable(out var exe), "the executable of TalvetorSpooler cannot be read");
                 Assert.Equal("/opt/spooler2", exe);
                 // Changing only the start type must keep the dependency list, which the following
                 // asserts check.
-                Assert.True(svc.SetConfigStartType((uint)SERVICE_START_TYPE.SERVICE_AUTO_START));
-                Assert.True(svc.GetConfig(out config));
+                Check(svc.SetConfigStartType((uint)SERVICE_START_TYPE.SERVICE_AUTO_START), "the start type of TalvetorSpooler was not changed");
+                Check(svc.GetConfig(out config), "the config of TalvetorSpooler cannot be read after the start type change");
                 Assert.Equal((uint)SERVICE_START_TYPE.SERVICE_AUTO_START, config.StartType);
                 Assert.Equal(new[] { "TalvetorDb" }, config.Dependencies);
 
-                Assert.True(svc.GetServiceState(out var state));
+                Check(svc.GetServiceState(out var state), "the state of TalvetorSpooler cannot be read before the first start");
                 Assert.Equal(SERVICE_STOPPED, state);
                 // Only ui is started, yet db is then expected to be running, so Start brings up
                 // the dependency chain first.
-                Assert.True(ui.Start(new string[0]));
-                Assert.True(db.GetServiceState(out state));
+                Check(ui.Start(new string[0]), "TalvetorUi was not started");
+                Check(db.GetServiceState(out state), "the state of TalvetorDb cannot be read after TalvetorUi was started");
                 Assert.Equal(SERVICE_RUNNING, state);
 
                 // The running dependent is stopped first and named, so a restart brings it back.
-                Assert.True(svc.Stop(out var dependents));
+                Check(svc.Stop(out var dependents), "TalvetorSpooler was not stopped");
                 // The dependents out value lists what Stop stopped besides svc, here only ui.
                 // Passing it to Start brings them back after svc.
                 Assert.Equal(new[] { "TalvetorUi" }, dependents);
-                Assert.True(ui.GetServiceState(out state));
+                Check(ui.GetServiceState(out state), "the state of TalvetorUi cannot be read after TalvetorSpooler was stopped");
                 Assert.Equal(SERVICE_STOPPED, state);
-                Assert.True(svc.Start(dependents));
-                Assert.True(ui.WaitForStatus(SERVICE_RUNNING));
+                Check(svc.Start(dependents), "TalvetorSpooler was not started with its dependents");
+                Check(ui.WaitForStatus(SERVICE_RUNNING), "TalvetorUi did not reach SERVICE_RUNNING after TalvetorSpooler was started");
                 // Restart is expected to bring the dependent ui back as well, which WaitForStatus
                 // confirms.
-                Assert.True(svc.Restart());
-                Assert.True(ui.WaitForStatus(SERVICE_RUNNING));
+                Check(svc.Restart(), "TalvetorSpooler was not restarted");
+                Check(ui.WaitForStatus(SERVICE_RUNNING), "TalvetorUi did not reach SERVICE_RUNNING after TalvetorSpooler was restarted");
 
                 // Deleting a service that another still depends on fails. So ui is deleted first,
                 // then svc, then db.
-                Assert.False(svc.Delete());
-                Assert.True(ui.Delete());
-                Assert.True(svc.Delete());
-                Assert.False(svc.Exists());
-                Assert.True(db.Delete());
+                Check(!svc.Delete(), "TalvetorSpooler was deleted although TalvetorUi depends on it");
+                Check(ui.Delete(), "TalvetorUi was not deleted");
+                Check(svc.Delete(), "TalvetorSpooler was not deleted after TalvetorUi");
+                Check(!svc.Exists(), "TalvetorSpooler still exists after its deletion");
+                Check(db.Delete(), "TalvetorDb was not deleted");
             }
         }
 
